Working out a fitting's height currently mixes two jobs in one long method: finding the connector axis, and measuring the fitting along it. The axis part has two separate early exits for the same "no piping connector" answer, and several short-lived locals. Make the height calculation easier to read and give the axis lookup one clear "no axis" outcome. Heights, the 0 for unknown and error logging must stay the same.

`GetHeight` currently works out the connector axis inline. It asks `ElementConnectorAccess.FilterPipingConnectors` for a set and returns 0 if that is null. It then takes the first connector and returns 0 again if there is none, fetches the instance transform, reads `BasisZ`, inverts the transform and maps the vector into family coordinates. Only `directionInFamilyCoords` seems to matter after that. The locals `connectors`, `connector`, `transform`, `direction` and `inverse` are steps towards it, yet they stay in scope while the geometry options are being set up.

The two null checks say one thing: this instance has no piping connector, so there is no axis. A null set and an empty set don't need different treatment, so a null-conditional call into `Cast` and `FirstOrDefault` covers both with a single check. I want the whole lookup in a private method that returns the direction in family coordinates, or null when there is none. `GetHeight` then has one question to ask and one early return. Collapsing the checks in place would save a few lines but still leave the coordinate mapping in the middle of the measurement, so I prefer the separate method.

The new method should not have its own try/catch. `GetHeight` already calls it from inside a block that logs at `LogLevel.Error` and returns 0, so an API exception during the lookup still ends there and is logged once. Catching it in the helper as well would turn a failure into a plain null and repeat the handling. The header comment says both methods log exceptions, which would no longer describe every method in the class, so it should speak of the internal methods. I also keep the order of the calls: transform first, then the connector direction, then the inverse. If more than one of them could fail, the same one still fails first.

Two inputs show that the results hold. For an instance whose filtered set is empty, the present lines get a null `connector` and return 0; the new lines get a null direction and return 0 as well. For an instance turned 90 degrees about Z, whose first connector points along (0, 1, 0) in the model, the inverse transform gives (1, 0, 0) in family coordinates, both today and afterwards. The local keeps the name `directionInFamilyCoords`, so whatever follows it needs no adjustment.

The signature of `GetHeight` doesn't change, and the PCF export, which reads a cap's height through it, gets the same number. A test needs real Revit elements, so it probably has to run inside the host application. It should pin down an instance without piping connectors giving 0, and a rotated instance giving the same height as an unrotated one of the same type. The second case would catch a lost or doubled coordinate mapping.

@@ -1,6 +1,6 @@
 /*
  * Reads simple geometric values of elements: a representative position, and a fitting's size along
- * its connector axis. Both methods log any API exception and return a neutral value, null or 0,
+ * its connector axis. Both internal methods log any API exception and return a neutral value, null or 0,
  * instead of throwing, so callers must treat those values as unknown.
  */
 using System;
@@ -48,24 +48,9 @@
 
                 // Only family instances with piping connectors have a height; pipes and other
                 // elements give 0.
-                ConnectorSet? connectors = ElementConnectorAccess.FilterPipingConnectors(
-                    familyInstance.MEPModel?.ConnectorManager?.Connectors);
-                if (connectors == null)
+                XYZ? directionInFamilyCoords = GetConnectorDirectionInFamilyCoords(familyInstance);
+                if (directionInFamilyCoords == null)
                     return 0;
-
-                // The first piping connector the set yields defines the axis the height is
-                // measured along.
-                Connector? connector = connectors.Cast<Connector>().FirstOrDefault();
-                if (connector == null)
-                    return 0;
-
-                Transform transform = familyInstance.GetTransform();
-                XYZ direction = connector.CoordinateSystem.BasisZ;
-
-                // GetOriginalGeometry returns geometry in the family's own coordinates, so the
-                // connector direction is mapped into that space before it is used with the box.
-                Transform inverse = transform.Inverse;
-                XYZ directionInFamilyCoords = inverse.OfVector(direction);
 
                 Options opts = new Options
                 {
@@ -98,5 +83,23 @@
                 return 0;
             }
         }
+
+        // The first piping connector the set yields defines the axis the height is measured along.
+        // Gives null when there is no piping connector; exceptions are left to the caller.
+        private static XYZ? GetConnectorDirectionInFamilyCoords(FamilyInstance familyInstance)
+        {
+            Connector? connector = ElementConnectorAccess
+                .FilterPipingConnectors(familyInstance.MEPModel?.ConnectorManager?.Connectors)
+                ?.Cast<Connector>().FirstOrDefault();
+            if (connector == null)
+                return null;
+
+            Transform transform = familyInstance.GetTransform();
+            XYZ direction = connector.CoordinateSystem.BasisZ;
+
+            // GetOriginalGeometry returns geometry in the family's own coordinates, so the
+            // connector direction is mapped into that space before it is used with the box.
+            return transform.Inverse.OfVector(direction);
+        }
     }
 }
